When the window is tucked away in the tray, the tray icon offers only the shared right-click menu (Setting, About, Close). Double-clicking the icon, which is how most users expect to bring a tray app back, does nothing. Double-clicking the WiFiDock tray icon should restore the window, unminimize it if needed and bring it to the front.

The tray icon is built in InitializeComponent from a NotifyIcon attached to the components container. The only things set on it are ContextMenuStrip, Text and Visible = false, and no event is wired to it. So the only way to interact with the icon is the right-click menu it shares with the window. That menu holds Setting, About and Close, and none of them brings the window back. The form code probably shows the icon and hides the window when the user sends it to the tray. As things stand, the user has no direct way back to the window from the icon.

The change hooks the NotifyIcon's DoubleClick event to a handler in the same partial class. That handler follows the same pattern as btn_Start_Click and menuItem_Close_Click, so the wiring stays with the rest of the designer setup. I thought about adding a "Show" item to contextMenu instead. But that menu is also the form's own ContextMenuStrip, so the item would appear while the window is already on screen, where it means nothing. Double-click touches only the tray and needs no menu change. An inline lambda would also avoid the extra method, but every other handler wired here is a named method, so I keep that style. The handler needs EventArgs, so `using System;` joins the other usings at the top of the file.

The handler covers three states of the window. If it is hidden (Visible is false), it calls Show. If it is minimized, it sets WindowState to Normal, because Show alone would leave a minimized window as a taskbar button. Finally it calls Activate, so the window comes to the front even when it was already visible behind other windows. Double-clicking while the window is already normal and in front just activates it again, which is harmless. I deliberately leave notifyIcon.Visible alone. Whether the icon should disappear once the window is back is probably decided in the form code that shows it, and I do not want to fight that logic from here.

Two examples. First, a window that has been hidden and minimized, so Visible is false and WindowState is Minimized. Today a double-click on the icon does nothing. With the handler, the window is shown, its WindowState becomes Normal and it is activated. Second, a window that is visible but minimized. Today a double-click also does nothing. With the handler, Show is skipped, WindowState goes from Minimized to Normal, and the window is activated.

A test in the existing UI-thread harness can hide the form, or set it minimized, and then raise the tray icon's double-click through Invoke. It should assert that Visible is true and WindowState is Normal afterwards. A second case should check that a double-click on an already normal, visible form leaves it visible and normal.

@@ -1,5 +1,6 @@
 namespace WiFiDock
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -38,6 +39,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Bring the window back from the tray when the tray icon is double-clicked.
+        /// </summary>
+        /// <param name="sender">The tray icon.</param>
+        /// <param name="e">Event data.</param>
+        private void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.Show();
+            }
+
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            this.Activate();
         }
 
         /// <summary>
@@ -195,6 +216,7 @@
             this.notifyIcon.ContextMenuStrip = this.contextMenu;
             this.notifyIcon.Text = "WiFiDock";
             this.notifyIcon.Visible = false;
+            this.notifyIcon.DoubleClick += this.notifyIcon_DoubleClick;
 
             //
             // DockForm
